The scene lookup cache can only be emptied all at once. When one cached lookup goes stale, the only remedy is to throw away every cached component, every cached array and every cached value. Examples: a new instance takes over from an old one that is still alive, or objects spawn after an array was cached. Everything else then has to be searched or calculated again. Callers need a way to forget the entry for a single component type, or for a single value calculation, while the rest of the cache stays intact.

The class keeps three static dictionaries that every subclass shares. One holds single components keyed by type, one holds component arrays keyed by type, and one holds computed values keyed by the delegate that produced them. The header comment states the only invalidation rule there is: destroying any Reference instance clears all three caches. The other ways to forget anything are the three DropCache...All methods and Clear, and each of those empties a whole dictionary.

For single components that is mostly tolerable. FindAndCacheComponent compares the cached entry as a Component, so Unity's overloaded equality treats a destroyed object as null and a fresh search follows. A cached component that is still alive but no longer the right one is another matter. It could be an old manager that was kept while a second instance became the active one, or an object that was disabled and replaced. That entry is returned for as long as it lives, and nothing can point the cache at the new one except a full clear.

Arrays are worse. FindAndCacheComponents returns the cached array whenever the entry exists and is not null. FindObjectsOfType hands back an array, not null, even when nothing matches, so the array taken on the first call stays for good. Objects spawned later never show up in it. Say three Labels exist when Gets<Labels>() is first called. The cache then holds a three-element array. A fourth is instantiated, and every later Gets<Labels>() still returns the same three until something clears the whole component array cache.

The value cache has the same shape. GetValue stores whatever the delegate returned under that delegate, and only a null result is recalculated. A subclass that caches something derived from the scene has one way to recompute it: DropCacheValueAll. LevelCamera already calls that, which throws away every other subclass's values along with its own.

So the need is targeted invalidation, one entry at a time. It is the natural complement of the lookups this class already does, not a general feature bolted on. I want three removal methods, one per dictionary, and a convenience that forgets both component entries for a type.

For the value cache I add DropCacheValue<T>(Func<T>), protected like GetValue. The delegates are only ever passed from subclasses, and making it public would suggest outside code can build an equal key, which it generally cannot. It calls Remove on _cacheValue with the delegate as the key, so it uses the same delegate equality that GetValue's TryGetValue relies on: same method and same target. I mend the doc comment on _cacheValue to say so, because a caller passing a freshly built lambda with a different closure will find that nothing was dropped. It returns the bool from Remove so a caller can tell whether anything was cached. Like GetValue, it does not guard against a null delegate. Dictionary.Remove throws on a null key exactly as TryGetValue does, and I keep the two consistent.

For components I add DropCacheComponent<T>() and DropCacheComponents<T>(), both public and constrained to Component like Get and Gets. Each has a Type overload for code that only knows the type at runtime, and the generic one forwards to it with typeof(T). Here I do check for a null Type and return false. A Type argument can easily come from a variable that is unset, and forgetting an entry that cannot exist is harmless. Each returns whether an entry was removed.

Finally a public Drop<T>() sits next to Get<T>() and Gets<T>() and forgets both the single and the array entry for T. Most callers think in terms of "the cached GameScreen is stale", not in terms of which of the two dictionaries holds it. For example, LevelManager and WinSubScreen go through Reference.Get<GameScreen>(). A scene-level script that replaces the GameScreen could call Reference.Drop<GameScreen>() and leave every other cached type alone.

I considered an alternative that the code seems to invite: a refresh flag on Get and Gets that bypasses the cache. It would tie invalidation to the moment of the next read, though. The code that knows something changed, such as the spawner or the scene loader, is often not the code that reads the cache. A second option would be to make FindAndCacheComponents re-search when the array looks out of date, but there is no cheap test for that short of calling FindObjectsOfType, which defeats the cache. Explicit removal keeps the hot path exactly as it is today.

The placement follows the existing layout. Each removal method goes right after the lookup that fills the same dictionary, so the pair reads together. The new comment inside FindAndCacheComponents makes clear that later spawns are missing from the cached array until its entry is dropped. The header comment gains a sentence saying single entries can be dropped by type or by delegate.

Nothing existing changes behaviour. Clear, the three ...All methods, GetValue, FindAndCacheComponent, FindAndCacheComponents, Get and Gets keep their bodies. AppManager's Reference.Clear() and LevelCamera's DropCacheValueAll() compile and act as before. Ref and Labels inherit the new static members, which shouldn't collide with anything, though a subclass that already declares a method named Drop or DropCacheComponent would still have to be checked.

Concretely: today, with GameScreen and three Labels cached, the only way to pick up a fourth Labels is Clear or DropCacheComponentsAll. The next Get<GameScreen>() then searches the scene again too, if Clear was used. With the new lines, DropCacheComponents<Labels>() returns true, the next Gets<Labels>() runs FindComponents and stores the new four-element array, and Get<GameScreen>() still hits its cached entry. Calling DropCacheComponent<GameScreen>() when nothing was ever cached returns false and changes nothing. DropCacheComponent(null) returns false instead of throwing.

Tests should pin down several things. Dropping one type leaves the other types' entries and the other dictionary's entry for the same type in place. Drop<T> empties both entries for T. The return values report true only when something was actually cached. DropCacheValue removes an entry only for an equal delegate, so a cached method group on the same target is dropped but an unrelated lambda is not. A lookup after any drop goes back to FindObjectOfType or FindObjectsOfType and caches the new result.

@@ -2,7 +2,8 @@
  * Caches scene lookups in static dictionaries that every subclass shares. Component lookups are
  * keyed by type and fall back to FindObjectOfType or FindObjectsOfType on a miss or when the
  * cached entry is null. GetValue keys its cache by the delegate passed in. Destroying any
- * Reference instance clears all three caches.
+ * Reference instance clears all three caches. Single entries can be dropped by type or by
+ * delegate, so one stale lookup is searched again without losing the rest of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Keys compare by delegate equality (same method and same target), so only an equal Func hits
-    /// the cache.
+    /// the cache, and DropCacheValue only removes the entry when given an equal Func.
     /// </summary>
     private static Dictionary<object, object> _cacheValue = new Dictionary <object, object> ();
     private static Dictionary<Type, Component> _cacheComponent = new Dictionary<Type, Component>();
@@ -73,6 +74,15 @@
         return componentResult;
     }
 
+    /// <summary>
+    /// Drops the value cached for calculateValue, so the next GetValue with an equal Func
+    /// calculates again. Returns whether an entry was cached.
+    /// </summary>
+    protected static bool DropCacheValue <T> (Func <T> calculateValue)
+    {
+        return _cacheValue.Remove (calculateValue);
+    }
+
     protected static T FindAndCacheComponent <T> () where T : Component
     {
         Component result = null;
@@ -105,6 +115,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the single component cached for T, so the next Get searches the scene again.
+    /// Returns whether an entry was cached.
+    /// </summary>
+    public static bool DropCacheComponent <T> () where T : Component
+    {
+        return DropCacheComponent (typeof (T));
+    }
+
+    public static bool DropCacheComponent (Type type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+
+        return _cacheComponent.Remove (type);
+    }
+
     protected static T[] FindAndCacheComponents <T> () where T : Component
     {
         Component[] result = null;
@@ -115,7 +144,8 @@
             return result as T [];
         }
 
-        // Same flow as the single lookup, with the array itself cached per type.
+        // Same flow as the single lookup, with the array itself cached per type. Objects spawned
+        // later are missing from the cached array until DropCacheComponents drops its entry.
         result = FindComponents<T>();
 
         if (result != null)
@@ -134,6 +164,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the component array cached for T, so the next Gets searches the scene again.
+    /// Returns whether an entry was cached.
+    /// </summary>
+    public static bool DropCacheComponents <T> () where T : Component
+    {
+        return DropCacheComponents (typeof (T));
+    }
+
+    public static bool DropCacheComponents (Type type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+
+        return _cacheComponents.Remove (type);
+    }
+
     protected static T FindComponent<T>() where T : Component
     {
         return FindObjectOfType (typeof(T)) as T;
@@ -156,4 +205,13 @@
     {
         return FindAndCacheComponents<T>();
     }
+
+    /// <summary>
+    /// Drops both the single and the array entry for T, leaving every other type cached.
+    /// </summary>
+    public static void Drop<T>() where T : Component
+    {
+        DropCacheComponent<T>();
+        DropCacheComponents<T>();
+    }
 }
